On the process bar, a paused or finished process shows exactly the same panel as a running one, so a player scanning several bars has to read each state text to tell them apart. Let the progress bar's fill take its own colour for running, paused and finished, adjustable per prefab. Bars that are not set up for this must look as they do today.

SetProcessing, SetPause and SetFinish all do the same two things: hide TaskEmpty and show Processing. The summary above SetPause even admits that only the state text separates pause and finish from process. So a bar paused halfway is the same picture as a bar running through the halfway mark, and a finished bar is just a full slider. The cue I want is one that can be caught at a glance, and the slider's fill is the natural carrier because it is already on the panel in all three states.

I add an optional Image reference for the fill next to progress and remingTime, plus three colours that can be set in the inspector. Each of the three state methods then applies its own colour through a small helper. I could reach the graphic through the slider's fillRect, but that would recolour every existing bar at once, whether or not its artwork suits it. An explicit reference makes this opt-in: while it is unassigned, the helper does nothing and the three methods do only their present SetActive calls. Separate panels for pause and finish would also work, but they would duplicate the slider and time text for a difference in colour.

The running state needs its own colour too, not just pause and finish. Otherwise a bar that goes from paused back to running would keep the paused colour. I considered remembering the fill's original colour, but that depends on capturing it before the first state is applied, and a serialized value avoids that ordering question. The cost is that whoever assigns the fill must also choose the running colour, since the default white replaces whatever the Image had. The field's tooltip says so. SetIdle can stay as it is, because it hides the Processing panel, and leaving idle through any of the three methods sets the colour again.

Take a bar with a white fill whose process is paused. At present SetPause leaves TaskEmpty inactive, Processing active and the fill white, just as SetProcessing does. With the fill assigned and default colours, SetPause gives the same panels and a fill of (1, 0.75, 0.25), and a following SetProcessing returns it to white. SetFinish gives (0.4, 0.85, 0.4). With no fill assigned, the results match today's in every case.

UI_SpecialTuitionWidgetBar derives from this class, so I keep the method signatures and their virtual nature unchanged. If it overrides one of these methods without calling the base, that state will not set a colour; this still has to be checked before a fill is assigned on its prefab. The helper is protected so that such an override can use it. The summary on SetPause must change as well, since its claim about the state text stops being true for bars with a fill. A test should pin the colour after each method, the return from pause to processing, and that an unassigned fill raises no error and still switches the panels.

@@ -25,6 +25,12 @@
         public GameObject Processing;
         public Slider progress;
         public TextMeshProUGUI remingTime;
+
+        [Tooltip("Optional. When assigned, its colour is replaced by the colour of the current state.")]
+        public Image progressFill;
+        public Color processingColor = Color.white;
+        public Color pauseColor = new Color(1f, 0.75f, 0.25f);
+        public Color finishColor = new Color(0.4f, 0.85f, 0.4f);
 
         public Button TaskEmptyBtn;
         public Button ProcessingBtn;
@@ -149,20 +155,33 @@
 
             TaskEmpty.SetActive(false);
             Processing.SetActive(true);
+            SetProgressColor(processingColor);
         }
         /// <summary>
-        /// Pause and finish show the same processing panel as process. Only the state text tells
-        /// them apart.
+        /// Pause and finish show the same processing panel as process. The state text tells them
+        /// apart, and so does the fill colour when progressFill is assigned.
         /// </summary>
         public virtual void SetPause()
         {
             TaskEmpty.SetActive(false);
             Processing.SetActive(true);
+            SetProgressColor(pauseColor);
         }
         public virtual void SetFinish()
         {
             TaskEmpty.SetActive(false);
             Processing.SetActive(true);
+            SetProgressColor(finishColor);
+        }
+        /// <summary>
+        /// Colours the progress fill. Bars without an assigned progressFill keep their own look.
+        /// </summary>
+        protected void SetProgressColor(Color color)
+        {
+            if (progressFill)
+            {
+                progressFill.color = color;
+            }
         }
         private void OnDestroy()
         {
